The bomb's reach cannot be tuned. Damage always fades to nothing at exactly twice the world screen height, so a designer who wants a tighter or wider blast for a level or difficulty has no setting to change. There is also no real edge to the blast. A zombie farther away than that distance still gets a hit, with a negative amount. The bomb should get an Inspector-adjustable blast radius that keeps today's reach unless it is set, and zombies at or beyond the radius should be left untouched.

Right now `Explosion` walks a copy of `Zombie.aliveZombies`. For every living zombie that has a "Body" part, it calls `body.Hit` with `bombBoost.value * (1 - distance / (GameScript.worldScreenSize.y * 2))`, cast to int. The distance is measured with z cleared on both the bomb sprite and the zombie. The divisor is the only thing that sets how far the blast reaches, and it is written inline, so it cannot be changed without touching code. The comment above the call spells out that the distance term reaches 1 at twice the screen height.

The same formula has no lower bound. Once the distance passes twice the screen height, `1 - d/r` goes negative. The int cast then produces a negative damage value, and `Hit` is still called with it. What `HitTargetPart.Hit` does with a negative number still has to be checked. Probably it either heals the part or does something nobody intended, and neither fits "reduced with distance". A configurable radius makes this edge case matter more, because a small radius would put many zombies past it. So the option and the cutoff belong together: the radius has to mean something at its boundary.

I'll add a public `blastRadius` float next to `countDown`, so it shows up in the Inspector with the other tuning values. A value of zero or less means "use the default", which is twice the world screen height, exactly as now. I'd rather not default the field to a fixed number. The screen size is only known at runtime through `GameScript.worldScreenSize`, and a hard-coded default would change the reach for every existing scene. With the zero sentinel, scenes that never set the field behave the same inside the current range.

The radius is resolved once per explosion by a small `CurrentBlastRadius` helper before the loop, not once per zombie. The damage maths moves into a `DamageAt(Vector3, float)` helper. It measures the same z-cleared distance from the bomb sprite, returns 0 when the distance is at or beyond the radius, and otherwise returns `(int)(bombBoost.value * (1 - distance / radius))`. That is the same expression, with the same truncation, as before. The call site then only hits the body when it exists and the damage is positive. This also skips calls whose damage truncates to 0 near the edge. I considered clamping to zero and still calling `Hit(0)`, but a zero-damage hit could still trigger hit reactions or effects, and "untouched" is the clearer promise. The comment above the call is rewritten to describe the radius, since the current one would become false once the radius is configurable.

Some examples. Say the screen height is 10, so the default radius is 20, and the boost value is 100. A zombie at distance 10 gets (int)(100 * 0.5) = 50 under both the current and the new lines. A zombie at distance 30 currently gets (int)(100 * (1 - 1.5)) = -50 passed to `Hit`. With the new lines, `DamageAt` returns 0 and the zombie is skipped. With `blastRadius` set to 5, a zombie at distance 2 gets (int)(100 * 0.6) = 60, and one at distance 6 is left alone.

Other edge cases. A zombie exactly at the bomb's position gets the full value, as before. Distance equal to the radius gives 0 and is skipped, which matches the old formula producing 0 there. Very small positive radii are fine, since the division only happens after the distance has been checked against the radius. A negative `blastRadius` falls back to the default rather than producing inverted damage. Nothing outside `Explosion` changes: the tween, the countdown, the particles and the audio stay as they are. Scene setup code that creates the "Bomb" object keeps working, because the new field has a usable default.

A test should pin down four things. The default radius equals twice `worldScreenSize.y` when `blastRadius` is zero or negative. An explicit positive `blastRadius` is used as-is. Damage at half the radius is half the boost value, truncated. A zombie at or beyond the radius receives no `Hit` call at all, which is the behaviour that differs from today.

The public names `boostName` and `countDown` and the existing private fields are unchanged. The new helpers are private, so anything that refers to the bomb by name, such as the rule checks that look for "Bomb", is unaffected.

@@ -12,6 +12,11 @@
 {
     public string boostName = "Bomb";
     public float countDown = 1;
+    /// <summary>
+    /// Distance in world units at which the blast damage falls to nothing. Zero or less uses twice
+    /// the world screen height. Zombies at or beyond this distance are not hit.
+    /// </summary>
+    public float blastRadius = 0;
     /// <summary>
     /// Starts at 1 whatever countDown is, so the first explosion waits one second. Later runs reset
     /// to countDown.
@@ -79,6 +84,8 @@
         particleSystem.gameObject.SetActive(true);
         particleSystem.transform.position = bombSprite.transform.position;
 
+        float radius = CurrentBlastRadius();
+
         // Iterates a copy, so the loop is unaffected if hits change aliveZombies. Null entries are
         // skipped.
         foreach (Zombie zombie in Zombie.aliveZombies.ToArray())
@@ -89,16 +96,42 @@
                 if (hitTarget.health > 0)
                 {
                     HitTargetPart body = hitTarget.FindPart("Body");
-                    if (body != null)
+                    // Damage falls linearly with distance ignoring z and reaches 0 at the blast
+                    // radius. For example, value 100 at half the radius gives 100 * (1 - 0.5) = 50.
+                    // Zombies at or beyond the radius are left alone.
+                    int damage = DamageAt(zombie.transform.position, radius);
+                    if (body != null && damage > 0)
                     {
-                        // Damage falls linearly with distance ignoring z, with the distance term
-                        // reaching 1 at twice the screen height. For example, value 100 at a
-                        // distance of one screen height gives 100 * (1 - 0.5) = 50.
-                        body.Hit((int)(bombBoost.value * (1 - Vector3.Distance(RoadSidesWrapper.ClearZCoord(bombSprite.transform.position), RoadSidesWrapper.ClearZCoord(zombie.transform.position)) / (GameScript.worldScreenSize.y * 2))));
+                        body.Hit(damage);
                     }
                 }
         }
         particleSystem.Play();
         audio.Play();
     }
+
+    /// <summary>
+    /// blastRadius when it is positive, otherwise twice the world screen height.
+    /// </summary>
+    private float CurrentBlastRadius()
+    {
+        if (blastRadius > 0)
+        {
+            return blastRadius;
+        }
+        return GameScript.worldScreenSize.y * 2;
+    }
+
+    /// <summary>
+    /// Damage dealt at zombiePosition, ignoring z. Returns 0 at or beyond radius.
+    /// </summary>
+    private int DamageAt(Vector3 zombiePosition, float radius)
+    {
+        float distance = Vector3.Distance(RoadSidesWrapper.ClearZCoord(bombSprite.transform.position), RoadSidesWrapper.ClearZCoord(zombiePosition));
+        if (distance >= radius)
+        {
+            return 0;
+        }
+        return (int)(bombBoost.value * (1 - distance / radius));
+    }
 }
